The preload list that GetJsonData builds gets one entry for every configured use of a prefab, even when several config rows point at the same one. Two cars that share a body prefab, or two roads with the same UI prefab, put identical entries in the list, so the pool is asked for the same thing more than once. Each distinct prefab should be listed once, at the position where it first comes up and with the largest size any of its uses asks for. Entries that differ in name or path must all stay, and GetJsonDataOld should keep its present output.

GetJsonData turns config rows into preload requests, and it does so blindly. Each CarConfig row appends four entries: green, red and yellow bodies, then the UI car. Each RoadConfig row appends one, and so does each TailConfig row. Nothing looks at what the list already holds, and the header comment says as much: entries are appended in order with no check for repeats.

That is harmless while every row names its own prefab. But a car body entry uses the configured path as both name and path, and a road entry does the same with uiPath. Nothing about the row's id goes into them. As soon as two rows reuse a prefab, which is an ordinary thing to do in a config table, the resulting entries are identical in every field. The list then describes rows, when what a preloader needs is a description of prefabs.

Take two car rows with ids 7 and 8 that share the body paths G, R and Y. Today they produce eight entries: G, R, Y and 7, then G, R, Y and 8, each with size 1. With folding they produce five: G, R, Y, 7 and 8, still with size 1 each. The UI cars stay apart because both their names and their paths are built from the id, so nothing that is really different gets lost.

The identity of an entry has to be name and path together. Name alone is tempting, since a pool is probably asked for objects by name, but it would be wrong for this data. A UI car is named by its config id and a tail is also named by its config id. If a car and a tail both have id 3, they share a name while one path sits under Prefabs/UICar/ and the other comes from the tail row. Matching on name would silently drop the tail.

Path alone fails from the other side. Two tail rows with ids 3 and 4 may point at one path, and today that gives two entries with different names. Code that wants tail 4 probably asks for it by that id, so folding the second into the first would leave that name without an entry. Keeping both is the conservative answer, and it matches what the list does at present.

When two requests do match, I need one size out of two. Adding them up would keep the total number of preloaded instances where it is, but that total is exactly the artefact of counting rows. I prefer the larger: a size here says how many instances of a prefab to have ready, and the most demanding use sets that figure. For equal sizes, which is what repeated cars, roads and tails give, the existing entry simply stands.

The unequal case can come up too. CullFrontRoad goes in last with size 3, and its name and path are the same string, just like a road entry. If some road row had CullFrontRoad as its uiPath, the present code would list it with size 1 and again with size 3. The new code keeps the one entry at the road's position and raises it to 3. Size must therefore be compared, not just taken from whoever arrives first.

Position matters a little as well. I keep the place where the prefab first comes up and do not move it on a later match. The pool manager takes this list from the static, argument-free call, and it probably walks it front to back, so first-seen order leaves the relative order of the remaining entries as it is now. The signature and the returned type stay the same, so that call needs no attention.

One way to do this is a pass over the finished list just before it is returned. It would be shorter, but it would build the duplicates only to throw them away, and the rule would sit far from the places that add entries. The other way is one helper that every addition in GetJsonData goes through, so the list never contains a repeat at any point. I choose that, because the same initializer is written out by hand for cars, roads, tails, fences and the culling prefab, and a single call states each of them better.

AddPool should use the same helper for its named groups. Otherwise a fixed entry would be appended unchecked while a config entry is checked, and the result would depend on which came first. Its own contract does not move: the path is still prePath plus the name, the size is still the one passed in, and an empty names array still adds nothing. The doc comment on GetJsonData counts 62 fixed entries with sizes summing to 331, and distinct names and paths leave that count alone.

For the lookup I use a plain scan of the list. A dictionary keyed on name and path would be faster on paper, but it would have to be threaded through every call next to the list, and it would need a composite key. The list is 62 fixed entries plus a handful per config row, built in one go, so a scan is cheap enough and keeps the list as the only state. It also copes with a blank config value, since string comparison accepts null where a dictionary key would not.

That last point has a visible effect worth stating. If a car row leaves two of its colour paths empty, those two entries are identical and now fold into one. I don't want to skip blank rows altogether, because that would hide a config mistake that whoever reads the list may be reporting. When a size has to rise, I put a new PreAlloc into the slot instead of assigning to the old one's field, which is correct whether PreAlloc is a class or a struct.

GetJsonDataOld stays as it is. Its sizes come from config rows and not from constants here, and deciding what a repeated size means there is a separate question. The header comment has to draw that line, since its sentence about no check for repeats will be true of only one of the two methods. The summary on GetJsonData also promises four entries per car row and one per road or tail row, and those figures become upper limits.

Tests should feed rows through the model and look at the list. Two roads with one uiPath should give one entry of size 1. Two cars sharing bodies should give the five entries above, in that order. A car and a tail with the same id should both survive, as should two tails sharing a path. A road using CullFrontRoad should give one entry of size 3 in the road's place. With rows that are all distinct, the list should match today's entry for entry.

@@ -3,8 +3,9 @@
  * preAllocSize. GetJsonData appends fixed groups of barrier, change, fence, end-point, effect and
  * road-culling prefabs. It also adds entries for every CarConfig, RoadConfig and TailConfig row
  * that GameModel's model returns. GetJsonDataOld instead reads the barrier, special-barrier,
- * change and speed-up configs whose ids GameContext holds, plus every WordConfig row. Entries are
- * appended in order with no check for repeats.
+ * change and speed-up configs whose ids GameContext holds, plus every WordConfig row. Both keep
+ * entries in the order they are first added. GetJsonData folds entries with the same name and path
+ * into one, while GetJsonDataOld makes no check for repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The fixed part adds 62 entries whose preAllocSize values sum to 331. Each CarConfig row adds
-    /// 4 more, and each RoadConfig or TailConfig row adds 1.
+    /// up to 4 more, and each RoadConfig or TailConfig row adds up to 1. A row that repeats the name
+    /// and path of an earlier entry adds nothing new; the larger preAllocSize of the two is kept.
     /// </summary>
     public static List<PreAlloc> GetJsonData()
     {
@@ -91,12 +93,7 @@
         {
             // The loop runs i = 2 to 6 inclusive, adding Fence2 through Fence6 with size 2 and
             // path Prefabs/Block/FenceN.
-            pool.Add(new PreAlloc
-            {
-                preAllocSize = 2,
-                name = "Fence" + i,
-                path = "Prefabs/Block/Fence" + i
-            });
+            AddEntry(pool, "Fence" + i, "Prefabs/Block/Fence" + i, 2);
         }
 
         //添加终点
@@ -138,35 +135,11 @@
         {
             CarConfig info = list[i];
 
-            pool.Add(
-                new PreAlloc
-                {
-                    preAllocSize = 1,
-                    name = info.pathGreen,
-                    path = info.pathGreen
-                });
-            pool.Add(
-                new PreAlloc
-                {
-                    preAllocSize = 1,
-                    name = info.pathRed,
-                    path = info.pathRed
-                });
-            pool.Add(
-                new PreAlloc
-                {
-                    preAllocSize = 1,
-                    name = info.pathYellow,
-                    path = info.pathYellow
-                });
+            AddEntry(pool, info.pathGreen, info.pathGreen, 1);
+            AddEntry(pool, info.pathRed, info.pathRed, 1);
+            AddEntry(pool, info.pathYellow, info.pathYellow, 1);
             // The UI car entry is named by id and loaded from Prefabs/UICar/ plus that id.
-            pool.Add(
-                new PreAlloc
-                {
-                    preAllocSize = 1,
-                    name = info.id,
-                    path = "Prefabs/UICar/" + info.id
-                });
+            AddEntry(pool, info.id, "Prefabs/UICar/" + info.id, 1);
         }
 
         List<RoadConfig> roadList = GameModel.Instance.model.SelectAll<RoadConfig>();
@@ -174,13 +147,7 @@
         {
             RoadConfig info = roadList[i];
             // Road UI prefabs use uiPath as both name and path.
-            pool.Add(
-                 new PreAlloc
-                 {
-                     preAllocSize = 1,
-                     name = info.uiPath,
-                     path = info.uiPath
-                 });
+            AddEntry(pool, info.uiPath, info.uiPath, 1);
         }
 
         List<TailConfig> tailList = GameModel.Instance.model.SelectAll<TailConfig>();
@@ -188,23 +155,11 @@
         {
             TailConfig info = tailList[i];
             // Tail entries use the config id as the name but a separate path, with size 2.
-            pool.Add(
-                 new PreAlloc
-                 {
-                     preAllocSize = 2,
-                     name = info.id,
-                     path = info.path
-                 });
+            AddEntry(pool, info.id, info.path, 2);
         }
 
         // This path has no folder prefix, unlike the other fixed entries.
-        pool.Add(
-            new PreAlloc
-            {
-                preAllocSize = 3,
-                name = "CullFrontRoad",
-                path = "CullFrontRoad"
-            });
+        AddEntry(pool, "CullFrontRoad", "CullFrontRoad", 3);
         return pool;
     }
 
@@ -216,13 +171,41 @@
     {
         for (int i = 0; i < names.Length; i++)
         {
-            pool.Add(new PreAlloc
-            {
-                preAllocSize = size,
-                name = names[i],
-                path = prePath + names[i]
-            });
-        }
+            AddEntry(pool, names[i], prePath + names[i], size);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry, or folds it into the entry that already has the same name and path. The
+    /// earlier position is kept and the larger size wins. Entries that share only the name, such
+    /// as a car and a tail with the same id, or only the path stay separate.
+    /// </summary>
+    static void AddEntry(List<PreAlloc> pool, string name, string path, int size)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            PreAlloc entry = pool[i];
+            if (entry.name == name && entry.path == path)
+            {
+                if (entry.preAllocSize < size)
+                {
+                    pool[i] = new PreAlloc
+                    {
+                        preAllocSize = size,
+                        name = name,
+                        path = path
+                    };
+                }
+                return;
+            }
+        }
+
+        pool.Add(new PreAlloc
+        {
+            preAllocSize = size,
+            name = name,
+            path = path
+        });
     }
 
     /// <summary>
